A SynchronizationException created from only an inner exception says nothing about what failed: its message is the platform's generic text and its Code is -1. The message should state the underlying error and carry a SYN code, keeping the inner error's own code where present.

The constructor that takes only an inner exception passes null as the message to the base class. The platform then supplies its stock sentence, which names the exception type and nothing else. Code is computed from Message, so it finds no SYN prefix there and yields -1. Anyone who logs or displays just Message loses the cause, and anyone who branches on Code cannot tell a wrapped coded error from an uncoded one.

I want the message built from the inner exception at construction, because Code already derives from Message and then follows without any change of its own. Overriding Message would also work, but it would affect every constructor, including those where the caller chose the text. When the inner message already has a code I keep it as it is: a second prefix would hide the specific number behind a general one. Otherwise I put SYN0001 in front as the general code.

Take an inner IOException whose message is "The disk is full.". Today the wrapper shows the generic sentence and Code is -1; afterwards Message is "SYN0001: The disk is full." and Code is 1. With an inner message of "SYN0013: Cannot find parent entry id 'a'.", Code goes from -1 to 13 and the text is carried over unchanged. The inner exception itself is still handed to the base class, so InnerException is the same object as before.

The parameter is documented as possibly null. In that case there is no error to describe, so I still hand null to the base class and the generic text and -1 remain. Callers that throw with their own SYN text, with or without an inner exception, use other constructors and see no difference. Code that matches the generic sentence or expects -1 from this constructor would notice; that is unlikely but worth checking. Tests should pin the uncoded, coded and null cases, asserting both Message and Code.

@@ -48,8 +48,11 @@
         /// Initializes a new instance of the <see cref="SynchronizationException"/> class.
         /// </summary>
         /// <param name="innerException">A related <see cref="Exception"/> or <see langword="null"/>.</param>
+        /// <remarks>
+        /// The message is taken from the inner exception, with the general code SYN0001 if it has no code of its own.
+        /// </remarks>
         public SynchronizationException(Exception innerException)
-            : base(null, innerException)
+            : base(GetMessage(innerException), innerException)
         {
         }
 
@@ -93,5 +96,20 @@
         /// Gets a possibly existing code.
         /// </summary>
         public int Code => GetCode(Message);
+
+        /// <summary>
+        /// Builds the message of an exception that is only described by its inner exception.
+        /// </summary>
+        /// <param name="innerException">The inner exception, possibly null.</param>
+        /// <returns>A message with a SYNxxxx code, or null if there is no inner exception.</returns>
+        private static string GetMessage(Exception innerException)
+        {
+            // Without an inner exception there is nothing to describe; the default text is used.
+            if (innerException == null) return null;
+
+            // A message that already has a code is kept as is, so Code reports the inner error.
+            var message = innerException.Message;
+            return GetCode(message) >= 0 ? message : "SYN0001: " + message;
+        }
     }
 }
